The Diagnostics page says its tests are started one at a time, but nothing in the page enforces that. If starting a test keeps the page busy for a while, a double-click or an impatient click on another row's start button is acted on as well, and a second test can be launched on top of the first. Start clicks made while an earlier start is still being handled should be ignored, whichever kind of test either row holds. Once the page is responsive again, starting must work as before, even if the earlier start failed. Cancel must not be held back.

The page describes itself as the tests of this machine, started one at a time. I look at OnStart to see where that promise is kept, and the handler has no memory at all. Every Click casts the sender's DataContext to Diagnostics and goes straight on to the view model, with no regard to whether an earlier click is still being dealt with.

The two branches are not equally exposed. A test that is not IsNeWDiag goes through StartDiagCommand, and CanExecute gets a say first. That probably refuses while a test is running, though this is the view model's affair and has to be checked there. A test with IsNeWDiag set goes to ExecuteDiagAction with no question asked, so on that path the page offers no protection whatever.

There are two ways a second click can get in. If the start call pumps messages while it works, a click can re-enter OnStart while the first call is still on the stack. If the start call simply blocks the UI thread, Windows queues the mouse messages, and WPF delivers them as soon as the handler returns. The second way is the likelier one, because a page that does not respond is exactly what makes people click again.

Take two rows, A and B, both with IsNeWDiag true, and suppose starting A holds the UI thread for three seconds. The user clicks B after one second. Today ExecuteDiagAction(A) returns, the queued click is delivered, and ExecuteDiagAction(B) runs right behind it. With the new lines, B's click finds _isStarting true and OnStart returns without calling the view model. A click on B made after the page has caught up finds the flag false and starts B normally.

The obvious flag, set before the call and cleared straight after it, covers only re-entry. In the example above it would already be false when B's queued click is delivered, so the common case would stay broken. That is why the flag is cleared through Dispatcher.BeginInvoke at DispatcherPriority.Background. Background ranks below Input, so the clicks that piled up during the start are handled first, while the flag is still set, and only then does EndStart run.

Another option that the code itself suggests is to put CanExecute in front of both branches. I decide against it because I do not know how the command treats the Parameters of a new test. If it looks the tool name up among the known ones, every new test would be refused, and a working button would go dead. Disabling the clicked button is no better: it leaves the other rows open, and setting IsEnabled from code could override a binding in the XAML. One flag on the page covers all rows and both kinds of test without asking anything new of the view model.

The release has to happen even when the start throws, or one failure would leave every start button dead for as long as this shared page lives. So the call sits in a try with the release in finally, and the exception still travels on as it does today. A dropped click returns before the try, which means it neither sets the flag nor schedules a release. There is therefore never more than one release pending, and an old one cannot lift the flag in the middle of a newer start. The cast stays ahead of the flag check, so a button bound to something other than a Diagnostics item still throws as it does now. Click handlers and dispatcher callbacks both run on the UI thread, so a plain bool is enough.

There is a limit I want to be honest about. The flag covers the handling of the start, not the whole run of a test. If ExecuteDiagAction hands its work to the background and returns at once, the page becomes responsive, the flag clears, and a later click reaches the view model again. Whether a new test may begin at that point is for the view model to decide, since it is the part that knows when a test ends. The view has no such knowledge, and guessing at it with a timer would be worse than leaving it alone.

The choice between the two branches moves into StartDiagnostic as it stands, so that OnStart deals only with when a start is allowed. Which call each kind of test gets does not change, and neither does the CanExecute check. The opening comment says that start clicks are passed on to the view model, which is no longer true of all of them, so it needs correcting. Cancel never consults the flag, since a user must be able to ask for a stop while a start is being worked through.

A test should run on a thread with a live dispatcher and raise Click for A, then for B before the dispatcher has drained, and expect only A to be started. After draining down to Background priority, a click on B should start it. A second case should let the start throw, check that the exception gets out, drain, and check that the next click works. Both are worth running with a new test and a known one in either order. How easily the view model can be replaced for this still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Hosts the Diagnostics page as a shell plug-in. Composition supplies the navigation manager, the
  * localization service and the view model, and setting the view model also makes it the
- * DataContext that the XAML binds to. Start and cancel clicks are passed on to the view model, and
- * the IPlugin members give the shell the page's title, parent breadcrumb and medium size.
+ * DataContext that the XAML binds to. Start clicks are passed on to the view model one at a time:
+ * those that arrive while an earlier start is still being handled are dropped. Cancel clicks are
+ * always passed on. The IPlugin members give the shell the page's title, parent breadcrumb and
+ * medium size.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AdvancedToolsAPI;
 using AdvancedToolsPL.ViewModel;
 using WelbeLio;
@@ -33,6 +36,10 @@
 
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         private DiagnosticsViewModel _viewModel;
+
+        // True from the moment a start click is accepted until the clicks that piled up behind it
+        // have been handled. Only touched on the UI thread.
+        private bool _isStarting;
 
         public DiagnosticsView()
         {
@@ -114,14 +121,47 @@
         }
 
         /// <summary>
-        /// A listed test: those known by name start through the page's command, the others by
-        /// their own name.
+        /// Starts the test of the clicked row, unless an earlier start is still being handled.
+        /// Tests are started one at a time, so a click that arrives meanwhile is dropped.
         /// </summary>
         private void OnStart(object sender, RoutedEventArgs e)
         {
             // The sender's DataContext is the Diagnostics item of the clicked row. The cast throws
             // if the button is bound to anything else.
             Diagnostics diagnostic = (Diagnostics)((FrameworkElement)sender).DataContext;
+            if (_isStarting)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            try
+            {
+                StartDiagnostic(diagnostic);
+            }
+            finally
+            {
+                // Clicks made while the start blocked the UI thread are delivered only after this
+                // handler returns. Background priority is below Input, so they still find the flag
+                // set and are dropped before EndStart clears it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndStart));
+            }
+        }
+
+        /// <summary>
+        /// Lets the next start click through again.
+        /// </summary>
+        private void EndStart()
+        {
+            _isStarting = false;
+        }
+
+        /// <summary>
+        /// A listed test: those known by name start through the page's command, the others by
+        /// their own name.
+        /// </summary>
+        private void StartDiagnostic(Diagnostics diagnostic)
+        {
             if (diagnostic.IsNeWDiag)
             {
                 _viewModel.ExecuteDiagAction(diagnostic);
@@ -129,7 +169,8 @@
             else if (_viewModel.StartDiagCommand.CanExecute(diagnostic.Parameters))
             {
                 // Known tests go through the command with the tool name from Parameters, and only
-                // when CanExecute allows it.
+                // when CanExecute allows it. The branch above has no such check, so there the page
+                // relies on OnStart alone to keep a second click out.
                 _viewModel.StartDiagCommand.Execute(diagnostic.Parameters);
             }
         }
